The Christmas and Halloween event tests change the server's data and put it back only in their last lines. When a check fails halfway, the changed data and the open page stay behind for the other tests on the same shared game, so one fault can look like several. The single Halloween test also covers token claims, the boss and the event's end, so an early failure hides the rest. Each of these should be its own test, the starting data must come back whether a test passes or fails, and the claim buttons should also be checked one token short.

The tests in this class belong to the "game" collection and receive a GameFixture through the constructor, so they work on one running game and one stand-in server. Whatever a test leaves in the server's models is what the next test finds. That makes putting the data back part of each test's job, and today the Christmas and Halloween tests do it as ordinary statements near the end of the method.

The weak point is that an xUnit assertion throws. In the xmas test, the call that writes 3 of 10 stars back comes after the checks on the reward texts. If the check for "Your reward: " fails, neither Window.Hide nor the final SetModels runs. The server stays at 10 of 10 stars and the xmas page stays open.

The Halloween test has the same shape with more at stake. It sets five bats, puts a boss sector with ID 300 on the map, sets the event to null and only then writes the 1 of 5 bats back. A failure while the event is null leaves no Halloween event at all, and one during the boss part leaves the sector on the map. Both are different from what a test that begins by expecting "1/5" needs.

The same method also holds three separate stories: claiming tokens, the boss with its army, and the end of the event. Since they run in sequence, a broken bats button means nothing is learned about the boss or the closing page. Splitting them is the natural cure, but it is only sensible once each part can rely on the starting data, so the two changes belong together.

For the restore I use the hook xUnit already offers. It makes a new instance of the class per test and calls Dispose on it afterwards, also when the test has failed. The class therefore implements IDisposable, and a test stores the JSON it wants put back in _restore as its first statement. Dispose returns at once when the field is null, so tests that never set it keep their present course.

The alternative the code suggests is a try and finally around each body. It would work, but it indents every test by a level and repeats the same cleanup in each one. Restoring everything after every test in the class would be simpler still, yet it would add a round trip to tests that have nothing to do with these events. Letting a test opt in keeps the cost where the need is.

Inside Dispose, SetModels comes before the window is hidden. SetModels waits for a Refresh to finish, so the client holds the restored data when it returns. After that the page is closed if Window.IsVisible says one is open. This replaces the Window.Hide at the end of the xmas test, while Feedback.Next stays in the body because the popup belongs to that test's own story.

The starting values become two constants. XMAS_START is the same JSON the xmas test writes back today. HALLOWEEN_START joins the 1 of 5 bats event with an empty bossSectors list, so a boss test that stops halfway does not leave its sector behind. The boss test still empties the list itself, because the check that the boss object disappears depends on seeing that change happen.

With room in the tests, I also sharpen the claim conditions. Today the bats button is checked at 1 of 5 and at 5 of 5, and the xmas button is checked as disabled only at 3 of 10. A page that enabled bats claims from, say, 4 bats would satisfy every present check: at 1 the button is off, at 5 it is on. With the new case, 4 of 5 must show "4/5" and leave the button disabled, so that fault is caught, and 5 of 5 must show "5/5" and enable it.

The xmas side gets the matching case at 9 of 10 stars. There I check that the claim button is not interactable and that "Your reward is ready!" does not show. I leave out the text for the one missing star, because its wording in the singular probably depends on the translations and is not what this test is about.

The event's end becomes a test of its own that first waits until the page is really open. At present, the check that no window is visible follows Window.Show and the null event directly, without proof that the page ever appeared. Then the event is set to null, the window must close, and both objects must be hidden, as now. The boss object is already hidden at that point because no sector is on the map, so that half of the check stays as weak as it is today. I do not strengthen it here, since how an ended event treats a remaining sector still has to be checked.

For the event's return I use 3 of 5 bats rather than the starting 1 of 5. Today the only check after the return is that the event object is active. If the page is opened again and must read "3/5", it cannot pass with a leftover "1/5" from the first opening. The page is fetched afresh inside the wait, which avoids relying on a reference taken before the window closed.

Some limits remain. Dispose does not leave a battle view, so a boss test that fails before BackToTown can still leave the wrong view in front, though the server's data is right again. The bats claim probably also gets an answer just after the request is seen. Because the restore waits for its own Refresh before closing the page, that answer has a good chance to arrive first, but whether it shows a popup like the xmas reward still has to be checked.

What the tests should pin down afterwards is plain. Every existing check on tokens, the boss, its two defending unit types and the event's end survives in one of the three Halloween tests, each starting from the same data in any order. The name of the old combined test goes away, which matters only to someone who selects it by name. HalloweenWithBats keeps the repeated JSON in one place, with pumpkins at 2 of 5 and spiders at 0 of 5, so only the bats vary between the cases.

@@ -21,15 +21,43 @@
 {
     // Jobs 23 (shop and payment), 26 (special events and the happening region) and 29 (intro and cutscenes).
     [Collection("game")]
-    public class ShopAndEventsTests
+    public class ShopAndEventsTests : IDisposable
     {
         /// <summary>
         /// The Google store's order JSON. It must reach the server unchanged as receiptJsonString.
         /// </summary>
         private const string GOOGLE_JSON = "{\"orderId\":\"GPA.1\",\"productId\":\"com.seal.red.coins_small\"}";
+        /// <summary>
+        /// The xmas event of the server's starting data: 3 of 10 stars.
+        /// </summary>
+        private const string XMAS_START = "{\"user\": {\"xmasEvent\": {\"stars\": 3, \"starsNeeded\": 10}}}";
+        /// <summary>
+        /// The Halloween event of the server's starting data: 1 of 5 bats, and no boss on the map.
+        /// </summary>
+        private const string HALLOWEEN_START = "{\"user\": {\"halloweenEvent\": {\"bats\": 1, \"batsNeeded\": 5, \"pumpkins\": 2, \"pumpkinsNeeded\": 5, \"spiders\": 0, \"spidersNeeded\": 5}}, \"map\": {\"bossSectors\": []}}";
         private readonly GameFixture _game;
+        /// <summary>
+        /// The models to put back after the running test, or null if it needs no restore. A test
+        /// sets it before its first change, so that a failed check cannot skip the restore.
+        /// </summary>
+        private string _restore;
 
         public ShopAndEventsTests(GameFixture game) { _game = game; }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. The game is shared, so the
+        /// next test must find the starting data and no open event page.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_restore == null) return;
+            SetModels(_restore);
+            if (Window.IsVisible()) Window.Hide();
+        }
+
+        // A Halloween event with this many of five bats. Pumpkins and spiders are always short.
+        private static string HalloweenWithBats(int bats) =>
+            "{\"user\": {\"halloweenEvent\": {\"bats\": " + bats + ", \"batsNeeded\": 5, \"pumpkins\": 2, \"pumpkinsNeeded\": 5, \"spiders\": 0, \"spidersNeeded\": 5}}}";
 
         // Merges members into the server's models and fetches them with a round trip.
         private void SetModels(string json)
@@ -278,13 +306,19 @@
         [Fact]
         public void XmasRewardIsClaimedOnceTheServerReportsEnoughStars()
         {
+            _restore = XMAS_START;
             Assert.True(GameController.instance.intro.specialEvents.xmas.eventObject.activeSelf);
             Window.Show("xmasEvent");
             var page = GameFixture.Page<XmasEventPage>("xmasEvent");
-            // The starting data has 3 of 10 stars (the same values restored at the end), so 10 - 3
+            // The starting data has 3 of 10 stars (the same values Dispose restores), so 10 - 3
             // = 7 stars are still needed and the claim button is disabled.
             Assert.True(GameFixture.Until(() => GameFixture.Shows("7 stars still needed.")));
             Assert.False(page.claimButton.interactable);
+
+            // One star short is still too few.
+            SetModels("{\"user\": {\"xmasEvent\": {\"stars\": 9, \"starsNeeded\": 10}}}");
+            Assert.False(page.claimButton.interactable);
+            Assert.False(GameFixture.Shows("Your reward is ready!"));
 
             // At 10 of 10 stars the page reports the reward as ready. SetModels has already waited
             // for the refresh, so no Until is needed.
@@ -293,15 +327,14 @@
             page.OnClaimRewardClick();
             _game.AwaitRequest("claimXmasReward");
             Assert.True(GameFixture.Until(() => GameFixture.Shows("Your reward: ") && GameFixture.Shows("PvP protection")));
-            // Dismisses the reward popup, then restores the 3 of 10 stars for later tests.
+            // Dismisses the reward popup. Dispose restores the 3 of 10 stars and closes the page.
             Feedback.Next();
-            Window.Hide();
-            SetModels("{\"user\": {\"xmasEvent\": {\"stars\": 3, \"starsNeeded\": 10}}}");
-        }
-
-        [Fact]
-        public void HalloweenTokensAreClaimedTheBossShowsWithItsSectorAndTheEventEndClosesThePage()
-        {
+        }
+
+        [Fact]
+        public void HalloweenTokensAreClaimedOnceTheServerReportsEnough()
+        {
+            _restore = HALLOWEEN_START;
             var halloween = GameController.instance.intro.specialEvents.halloween;
             Assert.True(halloween.eventObject.activeSelf);
             Assert.False(halloween.bossObject.activeSelf);
@@ -311,12 +344,26 @@
             Assert.True(GameFixture.Until(() => page.bats.text == "1/5"));
             Assert.False(page.batsButton.interactable);
 
+            // Four of five bats is still one short, so the button stays disabled.
+            SetModels(HalloweenWithBats(4));
+            Assert.Equal("4/5", page.bats.text);
+            Assert.False(page.batsButton.interactable);
+
             // Five of five bats enables the bats claim button. The pumpkins and spiders stay
             // short.
-            SetModels("{\"user\": {\"halloweenEvent\": {\"bats\": 5, \"batsNeeded\": 5, \"pumpkins\": 2, \"pumpkinsNeeded\": 5, \"spiders\": 0, \"spidersNeeded\": 5}}}");
+            SetModels(HalloweenWithBats(5));
+            Assert.Equal("5/5", page.bats.text);
             Assert.True(page.batsButton.interactable);
             page.OnClaimBatsClick();
             Assert.Equal("bat", (string)_game.AwaitRequest("claimHalloweenReward")["tokenType"]);
+        }
+
+        [Fact]
+        public void HalloweenBossShowsWithItsSectorAndItsArmyWaitsInTheBattleStart()
+        {
+            _restore = HALLOWEEN_START;
+            var halloween = GameController.instance.intro.specialEvents.halloween;
+            Assert.False(halloween.bossObject.activeSelf);
             // the boss comes with its sector on the map
             SetModels("{\"map\": {\"bossSectors\": [{\"sectorID\": 300, \"units\": {\"trooper2\": 5, \"gunner\": 3}, \"positions\": {\"trooper2\": 0, \"gunner\": 1}, \"state\": 1}]}}");
             Assert.True(halloween.bossObject.activeSelf);
@@ -331,15 +378,27 @@
             MapAndBattleTests.BackToTown();
             SetModels("{\"map\": {\"bossSectors\": []}}");
             Assert.False(halloween.bossObject.activeSelf);
-
+        }
+
+        [Fact]
+        public void HalloweenEventEndClosesThePageAndANewEventOpensItWithItsOwnCounts()
+        {
+            _restore = HALLOWEEN_START;
+            var halloween = GameController.instance.intro.specialEvents.halloween;
             Window.Show("halloweenEvent");
-            // A null Halloween event closes the open event page and hides both the event and boss
-            // objects. The next SetModels restores the 1 of 5 bats data.
+            // The page must be open first, or its closing below would prove nothing.
+            Assert.True(GameFixture.Until(() => GameFixture.Page<HalloweenEventPage>("halloweenEvent").isActiveAndEnabled));
+            // A null Halloween event closes the open event page. Neither the event object nor the
+            // boss object shows after it.
             SetModels("{\"user\": {\"halloweenEvent\": null}}");
             Assert.True(GameFixture.Until(() => !Window.IsVisible()));
             Assert.False(halloween.eventObject.activeSelf || halloween.bossObject.activeSelf);
-            SetModels("{\"user\": {\"halloweenEvent\": {\"bats\": 1, \"batsNeeded\": 5, \"pumpkins\": 2, \"pumpkinsNeeded\": 5, \"spiders\": 0, \"spidersNeeded\": 5}}}");
+
+            // Three bats differ from the starting data, so the page cannot pass with old counts.
+            SetModels(HalloweenWithBats(3));
             Assert.True(halloween.eventObject.activeSelf);
+            Window.Show("halloweenEvent");
+            Assert.True(GameFixture.Until(() => GameFixture.Page<HalloweenEventPage>("halloweenEvent").bats.text == "3/5"));
         }
 
         [Fact]
